The About screen does not always show what the device reports. The assigned site can change without a bound view being told, and with no current device the site and last sync rows stay blank or keep earlier values. Free space goes blank above 1024 GB, stays on "Calculating..." if the lookup fails, and arrives on a background thread although views are bound to it. After each load, every row should settle on a real value: "Not Assigned" or "N/A" where nothing is known, terabytes for large storage, with free space announced on the loading thread's context.

The About screen exists to tell staff the state of the device in their hands, so a row that is blank, stale or stuck is a wrong answer rather than a cosmetic flaw. Reading the load path, I find several ways for a row to end like that, and they share one theme: a value is computed, or should be, but never properly reaches the property that the view is bound to. I want to treat them together, because each is small and the result that matters is the screen as a whole.

The site row is the plainest case. SiteAssigned is a get-only property over a field, and LoadState writes that field directly, so no PropertyChanged is raised. The Android activity binds SiteAssigned one-way to a text view, so a binding that reads it before LoadState has nothing to tell it to read again. If the site number becomes "101" during the load, the property returns "101" while the text keeps whatever it had. Whether the activity creates its bindings before or after the load still has to be checked, but the property should not depend on that order.

The cure is to give SiteAssigned a setter that raises the event, as LastSyncTime already has through its own assignment in the same block. I make the setter private, because the property is read-only to everyone else today and nothing calls for opening it up. Raising the event by hand in LoadState would also work, but then every later write has to remember to do it, which is exactly the slip being corrected.

The same block only runs when CurrentDevice is set. Without a device, the site and last sync time are left alone: null on a first load, and on a later load of the same instance the values of the earlier device. The code already has words for an unknown site and an unknown sync date, "Not Assigned" and "N/A", so an else branch that assigns those two texts makes the outcome definite without inventing wording. A device that has no site, or no sync date, still takes the inner branches and gets the texts it gets today.

Free space has three separate faults. The first is in GetSpaceString. The loop checks the value before each division and returns from inside, using the label one step behind the index. At the last pass the value is in GB; if it is still above 1024 it is divided once more, the loop runs out, and the method returns the empty string. The "TB" label is in the array but can never be returned.

Take 2,199,023,255,552 bytes. The present loop goes to 2,147,483,648, then 2,097,152, then 2,048, then 2, and then falls out with an empty string, so the row goes blank just when there is plenty of room. With the new loop the same divisions happen while an index moves along with them, and the result is "2TB". For 3,221,225,472 bytes both versions stop at 3 after three divisions and give "3GB".

I keep the comparison strictly greater than 1024, so exactly 1024 bytes still reads "1024B" and exactly 1024 GB still reads "1024GB". That is a little unusual, but it is documented behaviour and a readable answer, not a blank one, so it is outside this fix. The loop condition also stops at the last label, which means anything beyond the terabyte range simply stays in TB with a larger number instead of running past the array. Adding a petabyte label would only move the same cliff further out.

The second fault is failure. The background lambda awaits GetFreeSpace and assigns FreeSpace afterwards, with nothing around it. If the platform call throws, the assignment is skipped, the exception sits in a task nobody observes, and the row says "Calculating..." for as long as the page is up. I catch the failure around the lookup and show "N/A", the text the page already uses for a missing sync date. The catch is deliberately broad: this is a fire-and-forget lookup for one informational row, and no kind of failure there makes the placeholder true.

The third fault is the thread. The assignment happens inside Task.Run, so PropertyChanged for FreeSpace is raised from the thread pool, and the Android activity binds that property to a text view. Android expects views to be touched from the UI thread, and an exception raised through the binding would probably vanish into that same unobserved task. Moving the assignment into an async method that awaits the Task.Run call lets the continuation return to the synchronization context LoadState is called on, which is presumably the UI one.

I considered dropping Task.Run and just awaiting GetFreeSpace from LoadState's thread. Its implementation is per platform, and it may do real work before its first await, which would hold up the page, so the call stays on the pool and only the assignment moves. A dispatcher helper is the other route, but it would tie this shared class to a UI facility when plain await gives the same effect. LoadState still does not wait for the lookup, and the placeholder is set before the lookup starts.

Two loads in quick succession can still overlap, and the earlier lookup may finish first and replace the second placeholder. Both measure the same device moments apart, so the text is reasonable either way, and I do not add a counter to sort them out. With no synchronization context, as in a plain unit test, the continuation can run on a pool thread, as the assignment does now; a test has to wait for the FreeSpace change rather than check it right after LoadState.

Tests should pin down that LoadState raises PropertyChanged for SiteAssigned, and that a load without a device, after one with a device, ends in "Not Assigned" and "N/A". For free space, a fake platform returning the two sizes above should give "2TB" and "3GB", 1024 should still give "1024B", and a lookup that throws should end in "N/A". A last case can install a recording synchronization context and check that the final FreeSpace change is posted through it. The comments that describe the old gaps have to change too, since they would otherwise document behaviour that is gone.

@@ -1,10 +1,11 @@
 /*
  * Backs an About screen. When the page's state is loaded, it copies the current device's site and
  * last sync time, the platform's connection description and the battery level into bindable
- * properties. It also starts a background task that replaces a free-space placeholder once the
- * platform reports the size. Setters raise PropertyChanged so bound views refresh, while the
- * titles and the back-button flag are fixed values. The back command either logs out or returns to
- * the site user menu, depending on AppHelper.SiteBased and whether a user is set.
+ * properties. It also starts a background lookup that replaces a free-space placeholder with the
+ * size the platform reports, or with N/A if the lookup fails. Setters raise PropertyChanged so
+ * bound views refresh, while the titles and the back-button flag are fixed values. The back
+ * command either logs out or returns to the site user menu, depending on AppHelper.SiteBased and
+ * whether a user is set.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -48,10 +49,17 @@
         }
 
         /// <summary>
-        /// Read-only, and LoadState writes the backing field directly without raising
-        /// PropertyChanged, so a binding that read this before LoadState keeps its old value.
-        /// </summary>
-        public string SiteAssigned => _siteAssigned;
+        /// Read-only to other classes; LoadState sets it and bound views are notified.
+        /// </summary>
+        public string SiteAssigned
+        {
+            get => _siteAssigned;
+            private set
+            {
+                _siteAssigned = value;
+                RaisePropertyChanged(nameof(SiteAssigned));
+            }
+        }
 
         public string LastSyncTime
         {
@@ -158,11 +166,11 @@
         {
             base.LoadState<AboutPageVm>(navParameter, state, session);
 
-            // With no current device, SiteAssigned and LastSyncTime are left as they were, which
-            // is null on a first load.
+            // With no current device, SiteAssigned and LastSyncTime show the same texts as a device
+            // that has no site and has never synced, so nothing from an earlier load remains.
             if (CurrentDevice != null)
             {
-                _siteAssigned = (CurrentDevice.Site != null) ? CurrentDevice.Site.SiteNumber : "Not Assigned";
+                SiteAssigned = (CurrentDevice.Site != null) ? CurrentDevice.Site.SiteNumber : "Not Assigned";
 
                 if (CurrentDevice.LastSyncDate != null)
                 {
@@ -177,6 +185,11 @@
                 {
                     LastSyncTime = "N/A";
                 }
+            }
+            else
+            {
+                SiteAssigned = "Not Assigned";
+                LastSyncTime = "N/A";
             }
 
             ConnectivityStatus = PlatformUtility.Platform.GetConnectionDescription();
@@ -189,14 +202,9 @@
 
             FreeSpace = "Calculating...";
 
-            // Not awaited, so LoadState returns at once and FreeSpace changes from Calculating...
-            // to the formatted size when GetFreeSpace finishes, on a thread-pool thread.
-            System.Threading.Tasks.Task.Run(async () =>
-                {
-                    var freeSpace = PlatformUtility.Platform.GetFreeSpace();
-                    await freeSpace;
-                    FreeSpace = GetSpaceString(freeSpace.Result);
-                });
+            // Not awaited, so LoadState does not wait for the lookup; FreeSpace changes from
+            // Calculating... to the final text when it finishes or fails.
+            LoadFreeSpaceAsync();
 
             ShowHeaderBottomLeftButton = false;
             ShowHeaderBottomRightButton = false;
@@ -205,24 +213,44 @@
         /// <summary>
         /// Divides by 1024 while the value is above 1024 and appends the unit reached, rounded to
         /// two decimals with no space. For example, 3,221,225,472 bytes becomes 3,145,728, then
-        /// 3,072, then 3, giving 3GB, and exactly 1024 bytes gives 1024B. A value still above 1024
-        /// at the GB check is divided once more and the loop ends, returning the empty string.
+        /// 3,072, then 3, giving 3GB, and exactly 1024 bytes gives 1024B. TB is the largest unit,
+        /// so a value that reaches it is not divided further, however large it is.
         /// </summary>
         string GetSpaceString(ulong bytes)
         {
             double value = bytes;
             var scales = new string[] { "B", "KB", "MB", "GB", "TB" };
-            for (int i = 1; i < scales.Length; i++)
-            {
-                if (value > 1024)
-                {
-                    value = value / 1024;
-                    continue;
-                }
-                return (Math.Round(value, 2)).ToString() + scales[i - 1];
-            }
-
-            return "";
+            int scale = 0;
+            while (value > 1024 && scale < scales.Length - 1)
+            {
+                value = value / 1024;
+                scale++;
+            }
+
+            return (Math.Round(value, 2)).ToString() + scales[scale];
+        }
+
+        /// <summary>
+        /// Looks up the free space on a thread-pool thread, then shows the formatted size, or N/A
+        /// if the lookup fails. The await resumes on the caller's synchronization context, so
+        /// FreeSpace changes on the UI thread when LoadState runs there.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadFreeSpaceAsync()
+        {
+            string text;
+            try
+            {
+                ulong bytes = await System.Threading.Tasks.Task.Run(
+                    () => PlatformUtility.Platform.GetFreeSpace());
+                text = GetSpaceString(bytes);
+            }
+            catch (Exception)
+            {
+                // Nobody awaits this lookup, so the row itself has to show that it failed.
+                text = "N/A";
+            }
+
+            FreeSpace = text;
         }
 
         public override void UpdateUI()
